When an entity is hit or healed several times in quick succession, every floating number starts at the same point and rises along the same path, so they print on top of each other and none can be read. Numbers that are on screen together should appear side by side instead. A number that pops up alone must still appear in the middle and rise as it does today. How many fit next to each other, and how far apart, should be adjustable on the component. When every place is taken, a new number may share the place of the oldest one.

Each call to PopUpBlood clones the ArtFont template, parents the clone to goBloodPop and puts it at a local position of Vector3.zero. Both places that start a TweenPosition then send the clone to the fixed point (0, 3, 0). Start and end are therefore the same for every number on the entity, and nothing in that placement asks whether another number is already there.

That is harmless for one number, but the sequences take a noticeable time. In the one that waits, the rise only starts after 0.5 seconds and takes 0.2 seconds, so a clone sits at the origin for half a second before it moves. Any second hit landing in that window is drawn exactly over the first. AddOperation starts its 0.4 second rise at once, so two calls close together there overlap along the whole way up.

Take PopUpBlood(-25) followed by PopUpBlood(-40) a fifth of a second later. Under the present lines both clones sit at (0, 0, 0) and both are sent to (0, 3, 0), so 25 and 40 are printed over one another. With the new lines and the default settings the first takes lane 0 and gets x = 0, while the second finds lane 0 occupied, takes lane 1 and gets x = 1.5. It stands at (1.5, 0, 0), and its rise goes to (1.5, 3, 0), assuming it follows the waiting sequence as negative values probably do.

I want to spread the numbers sideways rather than stack them upwards. Since every number travels 3 units in y, a higher starting point would only delay the collision: a number started at the bottom would still rise through one waiting above it, and the two kinds of sequence move at different moments. Separate x positions never cross, because the rise leaves x alone. The digits are probably laid out along local x as well, so the offset should lie in the plane of the text; that deserves a look in the scene.

A random sideways jitter would be shorter to write, but it gives no promise: two numbers can still land on nearly the same spot, and a lone number would wander off the middle for no reason. Lanes give a definite answer. The lowest free lane is taken, so a lone number always gets lane 0, whose offset is zero, and it starts and ends exactly where it does now. The next ones alternate: lanes 1 to 4 get 1.5, -1.5, 3 and -3 units.

The question that decides the bookkeeping is when a lane becomes free. I could release it explicitly in each timer callback, but then every path that destroys a clone has to remember to do so, and a clone destroyed by something else would block its lane for good. Holding the clone itself in the lane array avoids that, because Unity makes a destroyed GameObject compare equal to null. The sequence ends by destroying the clone, and its lane then reads as free without further code. Destroy takes effect at the end of the frame, so the lane may open one frame late, which does no harm.

There has to be a rule for more live numbers than lanes. Dropping the number would hide information from the player, and delaying it would separate it from the hit, so I let it share a lane. The best lane to share is the one with the oldest entry, since that number is likely to be the furthest along and the soonest gone. With five lanes filled in order by five live numbers, a sixth goes to lane 0, and a seventh arriving while all are still alive goes to lane 1, because lane 0 now holds the newest entry.

I record age as a running counter and not as Time.time. Several hits in one frame share the same time value, and with ties the search would keep choosing lane 0 and pile the surplus up again. A counter that goes up with each number is never tied in practice. One small imperfection remains: after sharing, the lane only remembers the newer clone, so if that one disappears first the lane counts as free while the older one finishes. That can happen only once all lanes are full, and I accept it.

The tweens also have to change, or the start position would be pointless: with a target of (0, 3, 0) every number would slide back to the middle while rising. Both targets take x from the clone's current localPosition. That keeps the methods' parameters as they are, and in the delayed callback it reads the x that PopUpBlood set, provided nothing else moves the clone sideways in the meantime. The y of 3 and the durations of 0.4 and 0.2 seconds stay.

Lane count and spacing become public fields, in line with the public ArtFontTemeplete beside them, so they can be tuned in the inspector. The right spacing depends on the font's size on screen and on how many digits are usual, which the code does not tell me, so 1.5 units is a starting value that needs checking by eye. A count below 1 is treated as 1, and a count of 1 puts every number in the middle again, which is the present behaviour. The arrays are created on first use and rebuilt if the count changes during play; numbers already up are then forgotten for placement but finish normally.

PopUpBlood keeps its signature, so callers compile as before. What they will notice is only that numbers shown together no longer coincide. Game code that reads a clone's position would see the new x, but I think that is unlikely.

A test should pin down that a single number starts at x = 0 and ends at (0, 3, 0), that two live numbers get x of 0 and 1.5, and that a third gets -1.5. It should also check that once the first clone is destroyed the next number returns to x = 0, that a sixth live number shares lane 0 and a seventh lane 1, and that a lane count of 1 or 0 leaves everything in the middle. Running the surplus case within one frame matters, because that is where a time-based order would fail.

@@ -3,7 +3,8 @@
  * prefab. It parents the prefab to the entity's Head anchor for players, or its Tip anchor
  * otherwise, and keeps the prefab's ArtFont child as a template. Each PopUpBlood call clones that
  * template and sets its value, color, sign and scale. It then hands the clone to a tween-and-timer
- * sequence that ends by destroying it.
+ * sequence that ends by destroying it. Numbers that are alive at the same time are spread sideways
+ * over lanes, so that hits in quick succession do not cover each other.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 
     public GameObject ArtFontTemeplete;
     private int fontPrecent;
+
+    /// <summary>
+    /// How many numbers can stand side by side. Further ones share the lane of the oldest number.
+    /// With 1 every number appears in the middle.
+    /// </summary>
+    public int laneCount = 5;
+
+    /// <summary>
+    /// Sideways distance between two neighbouring lanes, in local units of the BloodPop object.
+    /// </summary>
+    public float laneSpacing = 1.5f;
+
+    // The number last shown in each lane. A destroyed number compares equal to null, which frees
+    // its lane without further bookkeeping.
+    private GameObject[] laneNumbers;
+    // The value of popOrder when each lane was last taken; the smallest one is the oldest.
+    private int[] laneOrders;
+    private int popOrder = 0;
 
     #region Monobehaviour Method
 
@@ -56,7 +75,9 @@
     {
         ArtFontHelper artFont = ((GameObject)GameObject.Instantiate(ArtFontTemeplete)).GetComponent<ArtFontHelper>();
         artFont.transform.parent = goBloodPop.transform;
-        artFont.transform.localPosition = Vector3.zero;
+        // A lone number gets lane 0, which is the middle.
+        int lane = TakeLane(artFont.gameObject);
+        artFont.transform.localPosition = new Vector3(LaneOffset(lane), 0, 0);
         artFont.transform.localRotation = Quaternion.identity;
         artFont.transform.localScale = Vector3.one;
         // The sign is carried by Symbol, so the shown value is the magnitude: -25 shows as 25 with
@@ -89,7 +110,8 @@
     /// </summary>
     void AddOperation(GameObject go)
     {
-        TweenPosition.Begin(go, 0.4f, new Vector3(0, 3, 0));
+        // Keep x, so that the number rises within its own lane.
+        TweenPosition.Begin(go, 0.4f, new Vector3(go.transform.localPosition.x, 3, 0));
 
         Timer.msInst.CallBack(() =>
         {
@@ -114,7 +136,8 @@
         {
             if (go != null)
             {
-                TweenPosition.Begin(go, 0.2f, new Vector3(0, 3, 0));
+                // Keep x, so that the number rises within its own lane.
+                TweenPosition.Begin(go, 0.2f, new Vector3(go.transform.localPosition.x, 3, 0));
 
                 Timer.msInst.CallBack(() =>
                 {
@@ -135,4 +158,47 @@
             }
         }, 0.5f);
     }
+
+    /// <summary>
+    /// Picks the lane for a new number and records the number in it: the first free lane, or the
+    /// one taken longest ago when all are in use.
+    /// </summary>
+    int TakeLane(GameObject go)
+    {
+        int count = Mathf.Max(1, laneCount);
+        if (laneNumbers == null || laneNumbers.Length != count)
+        {
+            laneNumbers = new GameObject[count];
+            laneOrders = new int[count];
+        }
+
+        int lane = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (laneNumbers[i] == null)
+            {
+                lane = i;
+                break;
+            }
+
+            if (laneOrders[i] < laneOrders[lane])
+            {
+                lane = i;
+            }
+        }
+
+        laneNumbers[lane] = go;
+        laneOrders[lane] = popOrder++;
+        return lane;
+    }
+
+    /// <summary>
+    /// Local x of a lane. Lane 0 is the middle, the others alternate around it: 1, -1, 2, -2 and so
+    /// on, times laneSpacing.
+    /// </summary>
+    float LaneOffset(int lane)
+    {
+        int step = (lane + 1) / 2;
+        return (lane % 2 == 1 ? step : -step) * laneSpacing;
+    }
 }
